The notification tests only cover switching local notifications off. Nothing checks the way back: that turning them on again raises the toggle event with true, drops the stored off value, reports itself as enabled and lets reminders be scheduled again. The off test switches them back on in its cleanup, but only after it has stopped listening, so a broken re-enable would go unnoticed. Please add coverage for turning notifications back on. Also make the off test check that the setting reads back as off, and name the pref key once so both tests use the same key.

The off test subscribes a handler to NotificationsToggled and schedules a DailyReminder. It then sets NotificationsEnabled to false and checks four things: the pending alarms are gone, PlayerPrefs holds -1 under the "lclNtfEnbld" key, the handler saw false, and a further schedule adds nothing. Its finally block unsubscribes the handler first and only then sets NotificationsEnabled back to true. So the true direction runs on every test run but is never asserted. If re-enabling left -1 in the pref, never raised the event, or left scheduling blocked, no test would fail. The only hint would come later, if some other test happened to depend on scheduling.

I want a separate test for re-enabling rather than more lines in the off test's finally block. Assertions in a finally block would run even after a failure earlier in the try, and the second failure would hide the first. A dedicated fact keeps the two directions apart. The new test first switches notifications off with no handler attached. Then it subscribes and switches them on, so the only event the handler can observe is the one from turning them on.

I don't know the exact number that the enabled state stores under the pref key. The lines only fix -1 as the off value. So for the on direction I assert that the stored value is no longer -1 rather than pinning a specific positive number. That still catches a re-enable that forgets to overwrite the off state, and it doesn't guess at a stored format. Take one example. Today, after NotificationsEnabled = false, the pref reads -1. After the new test sets it to true, the pref must read anything except -1, the handler must have seen true, and the NotificationsEnabled getter must report true. The off test also gains the mirror check: after being set to false, the getter must report false. Reading the property back is probably supported because it is a settable property, but that is the one thing here I still have to confirm compiles.

The pref key appears as a bare string in the off test, and the new test needs it too. I'll pull it into a private constant in the test class with the identical value "lclNtfEnbld". The key is something saved data relies on, so the value stays character for character. Only the test refers to it by a name now, and the off test's comment about -1 under this pref key stays accurate.

After re-enabling, the new test schedules a DailyReminder with new RBLocalNotification(1, "daily_body"), the same way the off test does. It then checks that alarms["DailyReminder"] exists with BodyId "daily_body". Today the off test shows that scheduling while off leaves the alarms empty. With the new test, the same call while on must produce an entry under that key. I deliberately don't assert the alarm count. A single key lookup is enough to prove scheduling works again, and it doesn't depend on exact counts in the shared alarm store.

Shared state is the main edge case. PendingAlarms comes from the RNBNotificationManager singleton, and the by-key test asserts an exact count of two, so nothing I schedule may leak into it. The new test's finally block therefore unsubscribes the handler, makes sure notifications are enabled again, and calls UnscheduleAllLocalNotifications. The test begins by turning notifications off, which also cancels any pending alarms, so it starts from an empty store whatever ran before it.

Ordering matters too. The handler is attached only after the initial switch to off. If it were attached before, toggled would first be set to false and then to true. The final assertion would still pass, but the test would then allow for an event that isn't the one under test. Attaching afterwards means Assert.True(toggled) can only pass if turning notifications on raised the event itself.

No production behaviour changes. The new code only reads PlayerPrefs and the alarm dictionary, reads and sets NotificationsEnabled, and calls the same scheduling and unscheduling methods the file already uses. The existing checks all stay as they are. The off test gains one assertion and otherwise reads the pref through the constant instead of the literal.

@@ -8,6 +8,9 @@
 
 public class DeviceTests
 {
+  // Pref key under which the notifications on/off choice is stored.
+  private const string NotificationsEnabledPref = "lclNtfEnbld";
+
   [Fact]
   public void DeviceQueriesGiveTheDevicesAnswers()
   {
@@ -103,7 +106,8 @@
 
       Assert.Empty(alarms);
       // The off state is stored as -1 under this pref key.
-      Assert.Equal(-1, PlayerPrefs.GetInt("lclNtfEnbld", 0));
+      Assert.Equal(-1, PlayerPrefs.GetInt(NotificationsEnabledPref, 0));
+      Assert.False(RBLocalNotification.NotificationsEnabled);
       Assert.False(toggled);
       // While notifications are off, scheduling adds nothing.
       RBLocalNotification.ScheduleLocalNotificationWithKey(NotificationType.DailyReminder, new RBLocalNotification(1, "daily_body"));
@@ -118,6 +122,38 @@
   }
 
   [Fact]
+  public void TurningNotificationsBackOnResumesThem()
+  {
+    var alarms = RNBNotificationManager.getInstance().PendingAlarms;
+    bool? toggled = null;
+    Action<bool> onToggle = enabled => toggled = enabled;
+    // Starts from notifications that are off; the handler is attached afterwards so it only sees
+    // the switch back on.
+    RBLocalNotification.NotificationsEnabled = false;
+    RBLocalNotification.NotificationsToggled += onToggle;
+    try
+    {
+      // Switching notifications on is expected to replace the stored off value and raise
+      // NotificationsToggled with true.
+      RBLocalNotification.NotificationsEnabled = true;
+
+      Assert.True(toggled);
+      Assert.True(RBLocalNotification.NotificationsEnabled);
+      Assert.NotEqual(-1, PlayerPrefs.GetInt(NotificationsEnabledPref, 0));
+      // Once notifications are on again, scheduling adds the alarm under its key.
+      RBLocalNotification.ScheduleLocalNotificationWithKey(NotificationType.DailyReminder, new RBLocalNotification(1, "daily_body"));
+      Assert.Equal("daily_body", alarms["DailyReminder"].BodyId);
+    }
+    finally
+    {
+      RBLocalNotification.NotificationsToggled -= onToggle;
+      RBLocalNotification.NotificationsEnabled = true;
+      // Clears the alarm scheduled here so that later tests start from an empty set.
+      RBLocalNotification.UnscheduleAllLocalNotifications();
+    }
+  }
+
+  [Fact]
   public void SystemCallsReachTheDevice()
   {
     var opened = JavaBridge.getInstance().OpenedURLs;
